The processor enrollment test and the facade enrollment test check different parts of the same dialogs. The processor test checks the sender on the details form and the filing id and sender on the receipt, but never the agency. The facade test checks only the agency. A facade receipt with the wrong filing id or sender, or a processor receipt with the wrong agency, would pass today. Both ways of submitting an enrollment should be held to the same full set of checks on what the details form and the receipt show.

The file drives two entry points that end up in the same pair of dialogs: a DetailsForm that is signed, followed by an EnrollmentForm receipt that is read and closed. The processor test captures three texts into locals: senderShown from form.ValueLabelTop.Text, receiptFilingId from receipt.FilingIdValue.Text, and senderOnReceipt from DialogDriver.Beside(receipt, "Sender ID:"). It compares them with "ACME001" and with response.FilingId. The facade test registers SignEnrollment directly for the details form, and its receipt handler reads only DialogDriver.Beside(receipt, "Agency:"). Its asserts are a positive filing id and the agency text.

The coverage is therefore uneven, and each test misses a different half. Take the processor path. If its receipt showed an empty text, or the wrong agency, beside "Agency:", the test would still pass, because the handler never reads that caption. Now the facade path. Suppose the facade returned FilingId 42 while the receipt showed "0" in FilingIdValue, or the details form showed nothing in its top value label. The facade test would still pass, because it reads neither. The header already gives both SenderId = "ACME001" and the agency, so nothing stops the facade test from checking the same things as the processor test. It just never does.

My fix is to make the two tests share one way of reading the dialogs and one way of judging them. I add a small private class that holds the four texts the dialogs can show: sender on the details form, filing id on the receipt, sender on the receipt, and agency on the receipt. A single receipt handler fills the last three and clicks closeButton. A single assertion helper compares all four against the response, an expected sender and an expected agency. Each test then builds one holder, registers the same details and receipt handlers, and calls the assertion helper with its own expected values.

I could instead paste the missing reads and asserts into each test. That would double the lambda bodies that already crowd the using headers, and the two tests could drift apart again the next time one of them gains a check. Keeping the reading in one place means a caption added to the receipt is covered on both paths at once. I leave the details-form read as an inline lambda that stores the label text and then calls SignEnrollment, because that is one line and a separate helper would add little.

No check goes away. The processor's four asserts move into the helper unchanged: sender on details equals "ACME001", FilingId is greater than zero, the receipt filing id equals response.FilingId.ToString(), and the receipt sender equals "ACME001". The facade's positive-filing-id and agency asserts are kept inside the same helper. What is new is the agency check on the processor path and the three sender and filing-id checks on the facade path.

The comment in the processor test about values staying null until a handler runs stays true. The holder's fields start as null, so a dialog that never opens still fails an Assert.Equal against a non-null expectation. The comment above the processor asserts describes only the sender, so I widen it to say that the agency on the receipt is checked as well. The file header says the captured texts are compared with the response. I add one sentence saying that both entry points face the same checks, so the header matches what the tests now do.

One point still needs checking. The processor's receipt is the same EnrollmentForm type as the facade's, so it probably shows the same "Agency:" caption, and DialogDriver.Beside already reads that caption from an EnrollmentForm in the facade test. If the processor receipt did not show the agency, the new assert would reveal it, and that gap is exactly what this work is meant to expose. The enrollment sets AgencyDescription to "Internal Revenue Service", the same value the facade header carries, so both tests expect that string.

The test for a form without login or enroll text is left alone. It registers no receipt handler and sets no SenderId, and its comment says it only asks for a positive filing id. Pulling it into the shared helper would impose expectations that the STATE_EFT group is not shown to meet.

As a worked example, take the processor call answering FilingId 7. Today, the receipt showing "7", "ACME001" and an empty agency passes. After the change, the same dialogs fail on the agency, because "Internal Revenue Service" is expected. For the facade answering FilingId 7 while its receipt shows "8" beside the filing id, the test passes today. After the change it fails on the filing id, because "7" is expected from response.FilingId.ToString(). A regression test of this kind should fix exactly these four values for each path, and this change does that.

@@ -2,7 +2,9 @@
  * Drives the enrollment calls of the transaction processor and of the enrollment facade through
  * their dialogs. Each test registers DialogDriver handlers that sign the details form, read what
  * the receipt shows and close it. It then compares the captured texts with the response the call
- * returns. The captured values are checked only after the submit call has returned.
+ * returns. The captured values are checked only after the submit call has returned. Both entry
+ * points face the same checks: the sender on the details form and the filing id, sender and
+ * agency on the receipt.
  */
 using System;
 using Intuit.Payroll.Gateway.UI.Api;
@@ -18,15 +20,41 @@
         DialogDriver.Sign(form, "CompanyID", "2024-01-15", "EnrollmentGroupID", "CA1234", "Url", "https://acmetools.example", "RoutingNumber", "10.0.0.1");
     }
 
+    // What the dialogs of one enrollment showed; each field stays null until its dialog opens.
+    private sealed class Shown
+    {
+        public string SenderOnDetails;
+        public string FilingIdOnReceipt;
+        public string SenderOnReceipt;
+        public string AgencyOnReceipt;
+    }
+
+    private static void ReadReceiptAndClose(EnrollmentForm receipt, Shown shown)
+    {
+        shown.FilingIdOnReceipt = receipt.FilingIdValue.Text;
+        shown.SenderOnReceipt = DialogDriver.Beside(receipt, "Sender ID:");
+        shown.AgencyOnReceipt = DialogDriver.Beside(receipt, "Agency:");
+        receipt.closeButton.PerformClick();
+    }
+
+    private static void AssertShows(Shown shown, IEFPTransactionResponse response, string senderId, string agency)
+    {
+        Assert.Equal(senderId, shown.SenderOnDetails);
+        Assert.True(response.FilingId > 0);
+        Assert.Equal(response.FilingId.ToString(), shown.FilingIdOnReceipt);
+        Assert.Equal(senderId, shown.SenderOnReceipt);
+        Assert.Equal(agency, shown.AgencyOnReceipt);
+    }
+
     [Fact]
     public void SubmitEnrollmentShowsTheEnrollmentAndAnswersTheConfirmedResponse()
     {
         // These stay null unless the matching handler runs, so a dialog that never opens makes the
         // asserts below fail.
-        string senderShown = null, receiptFilingId = null, senderOnReceipt = null;
+        Shown shown = new Shown();
         using (new DialogDriver()
-            .On<DetailsForm>(form => { senderShown = form.ValueLabelTop.Text; SignEnrollment(form); })
-            .On<EnrollmentForm>(receipt => { receiptFilingId = receipt.FilingIdValue.Text; senderOnReceipt = DialogDriver.Beside(receipt, "Sender ID:"); receipt.closeButton.PerformClick(); }))
+            .On<DetailsForm>(form => { shown.SenderOnDetails = form.ValueLabelTop.Text; SignEnrollment(form); })
+            .On<EnrollmentForm>(receipt => ReadReceiptAndClose(receipt, shown)))
         {
             EFPTransactionProcessor processor = new EFPTransactionProcessor();
             IEFPEnrollment enrollment = processor.CreateEFPEnrollment();
@@ -36,11 +64,8 @@
             IEFPTransactionResponse response = processor.SubmitEnrollment(Samples.Service(), enrollment);
 
             // The top value label of the details form shows the SenderId set on the enrollment,
-            // and the receipt repeats it beside its Sender ID caption.
-            Assert.Equal("ACME001", senderShown);
-            Assert.True(response.FilingId > 0);
-            Assert.Equal(response.FilingId.ToString(), receiptFilingId);
-            Assert.Equal("ACME001", senderOnReceipt);
+            // and the receipt repeats it beside its Sender ID caption, next to the agency.
+            AssertShows(shown, response, "ACME001", "Internal Revenue Service");
         }
     }
 
@@ -63,10 +88,10 @@
     [Fact]
     public void EnrollmentFacadeSubmitsTheHeaderAndBodyAsOneEnrollment()
     {
-        string agencyOnReceipt = null;
+        Shown shown = new Shown();
         using (new DialogDriver()
-            .On<DetailsForm>(SignEnrollment)
-            .On<EnrollmentForm>(receipt => { agencyOnReceipt = DialogDriver.Beside(receipt, "Agency:"); receipt.closeButton.PerformClick(); }))
+            .On<DetailsForm>(form => { shown.SenderOnDetails = form.ValueLabelTop.Text; SignEnrollment(form); })
+            .On<EnrollmentForm>(receipt => ReadReceiptAndClose(receipt, shown)))
         {
             IEFPEnrollmentFacade facade = EFPGatewayObjectBroker.GetInstance().EFPEnrollmentFacade();
             EFPEnrollmentRequestHeader header = new EFPEnrollmentRequestHeader { ServiceCredentials = Samples.Service(), EnrollmentGroupId = "CompanyID", AgencyDescription = "Internal Revenue Service", SenderId = "ACME001" };
@@ -74,8 +99,8 @@
             // body goes in as a separate XML string.
             IEFPTransactionResponse response = facade.SubmitEnrollment(header, "<enrollment/>");
 
-            Assert.True(response.FilingId > 0);
-            Assert.Equal("Internal Revenue Service", agencyOnReceipt);
+            // The facade path is held to the same dialog checks as the processor path.
+            AssertShows(shown, response, "ACME001", "Internal Revenue Service");
         }
     }
 }
